The division list in the manager pages loads every division in one go. As the number of divisions grows, the page gets long and every visit reads the whole table. The list should be paged, with a sensible default page size and an upper cap, and it should report enough for the view to draw page links.

Creating or editing a division currently always sends the user back to the first, unsorted and unfiltered list. After saving, the user should return to the same sort, filter, page and page size they came from.

Today `Index` builds one projected `IQueryable<DivisionModel>`. It optionally orders it by `Name` ascending or descending, optionally narrows it to an exact name, and then materialises everything with `query.ToList()`. Nothing limits the row count, so the view receives the entire table every time. The action only passes `sort` and `filterName` to the view through `ViewData`. The write actions `CreateDivision` and `Edit` end with a bare `RedirectToAction("Index")`, so whatever sort or filter the user had is lost after each save.

The main feature is paging in `Index`. I want two new optional action parameters, `page` and `pageSize`, both `int?`. Older links without them then still bind and simply get the first page at the default size. The page size falls back to a default of 20 when it is missing or below 1, and it is capped at 100. Without the cap, a crafted query string could ask for everything again. The page number is 1-based. Anything missing or below 1 becomes 1, and anything past the end becomes the last page. That last rule matters after a delete removes the only row on the final page, because the list then shows the new last page instead of an empty one.

Paging forces a change in how ordering works. With LINQ to Entities, `Skip` only runs on sorted input, and the default branch of the switch currently applies no ordering at all. It also says so in its comment: any other value keeps the natural order. I can't simply leave that branch empty. The default becomes `OrderBy(p => p.DivisionId)`, which is deterministic and matches insertion order for an identity key. Names are not unique as far as this controller knows. Nothing in create or edit checks for duplicates. So sorting by `Name` alone could give rows with equal names different relative positions between two page queries, and a row could show up twice or never. Both name sorts therefore get `ThenBy(p => p.DivisionId)` as a tie breaker.

I also reorder the steps. The current code sorts first and filters afterwards, with `query.Where` on an already ordered query. For paging I want a plain filtered `IQueryable` that I can count, and a separate `IOrderedQueryable` that I can page. So the exact-name `Where` moves in front of the switch, the switch assigns to a new `ordered` variable, `query.Count()` gives the total of the filtered set, and `ordered.Skip((currentPage - 1) * size).Take(size).ToList()` reads one page. Counting the unordered query keeps the count SQL free of a pointless ORDER BY. The filter semantics stay the same: an exact match, and only when `filterName` is not empty.

The page count is `Math.Max(1, (totalCount + size - 1) / size)`. The floor of one means an empty result, whether from an empty table or a filter with no match, still yields page 1 of 1 and not page 1 of 0. Clamping the requested page into that range then works without special cases. `currentPage` never exceeds `pageCount`, so the skip offset is never larger than the total, and the multiplication cannot overflow for any realistic table.

A worked example: 45 divisions, no sort, no filter, `page=5`, no `pageSize`. Today that URL ignores `page` and returns all 45 rows in whatever order the database produces. With the new lines the size is 20, the page count is (45 + 19) / 20 = 3, page 5 is clamped to 3, the skip is 40, and the view gets rows 41 to 45 ordered by `DivisionId`. The `ViewData` entries are page 3, pageSize 20, pageCount 3 and totalCount 45. A second case is `filterName=North` with no matching row. Today it returns an empty list. After the change it still returns an empty list, with totalCount 0, pageCount 1 and page 1.

The view needs to know where it is, so `Index` adds `page`, `pageSize`, `pageCount` and `totalCount` to `ViewData` next to the existing `sort` and `filterName`. It stores the normalised values, not the raw ones, so links built from them are always valid. The model passed to the view becomes a `List<DivisionModel>` held in a local, which needs a `System.Collections.Generic` using. It is the same type `ToList` produced before, so the view's model declaration does not change.

The second half of the request is returning to the list position after a write. `CreateDivision` (both GET and POST) and `Edit` (both GET and POST) gain the same four optional parameters: `sort`, `filterName`, `page` and `pageSize`. On the GET side they go into `ViewData`, so the form and its back link can carry them. On the POST side the success path redirects to `Index` with those values as route values instead of the bare action name. The invalid path puts them back into `ViewData` before showing the form again. The form helper without arguments posts to the current URL including its query string, so these values probably arrive on the POST without any view changes. Even if they do not, they are null, and the redirect degrades to today's behaviour, because `RedirectToAction` leaves null route values out of the URL.

I could have stored the list state in the session or in TempData. But the list state is already URL-shaped in `Index` (`sort`, `filterName`), and keeping it in query strings makes list positions bookmarkable and keeps the controller stateless. Two small private helpers keep this from repeating at every call site: one writes the four values into `ViewData`, the other builds the redirect to `Index`. Two more normalise the page size and the page number, so the clamping rules live in one place with their own comments. I use the `ViewData` indexer in the helper, not `Add`, so a second call within the same request can never throw on an existing key. `Index` keeps its existing `Add` calls because it writes each key exactly once.

Model binding needs a check: `DivisionModel` has `Name`, `Description` and `DivisionId`, so none of the new parameter names collide with model properties on the POST actions. The GET and POST overloads of `CreateDivision` and `Edit` still differ in signature and in their `HttpGet`/`HttpPost` attributes, so routing stays unambiguous.

`Delete` stays untouched. It returns JSON and never redirects, so the client decides how to refresh. Its `HttpNotFound` and the `success = true` payload stay exactly as they are. The `NullReferenceException` paths in both `Edit` actions also stay. I am only threading list state through them, not changing how a missing division is reported. The class header comment is updated to mention paging and the preserved list position, since it describes how listing and the write actions behave.

Tests should pin down several points. Missing, zero and negative page sizes give 20, and 500 gives 100. Page 0 and page past the end clamp to 1 and to the last page. An empty result reports one page. The default order is by `DivisionId`, and name sorts break ties by `DivisionId`. The filter still matches names exactly. A successful create or edit redirects with the incoming `sort`, `filterName`, `page` and `pageSize` as route values. With none of them supplied, the redirect still points at plain `Index`.

@@ -1,11 +1,13 @@
 /*
  * Manager-only CRUD pages for divisions, built on an injected division service and a unit of work.
- * Listing and editing read through GetQueryable projections into DivisionModel, with sorting and
- * exact-name filtering applied before the query runs. Create, edit and delete stage changes on the
- * service and persist them with UnitOfWork.Save. A missing division makes Edit throw, while Delete
- * returns HttpNotFound.
+ * Listing and editing read through GetQueryable projections into DivisionModel, with sorting,
+ * exact-name filtering and paging applied before the query runs. Create, edit and delete stage changes on the
+ * service and persist them with UnitOfWork.Save. Create and edit carry the list's sort, filter, page and
+ * page size through the form and return to that list position. A missing division makes Edit throw, while
+ * Delete returns HttpNotFound.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
 using AutoMapper;
@@ -24,6 +26,9 @@
         private IDivisionService _divisionService;
         private IUnitOfWork _unitOfWork;
 
+        private const int DefaultPageSize = 20;
+        private const int MaxPageSize = 100;
+
         /// <summary>
         /// The service stages entity changes and the unit of work commits them. Every write action
         /// below uses both, in that order.
@@ -46,10 +51,10 @@
             private set { _unitOfWork = value; }
         }
 
-        public ActionResult Index(string sort, string filterName)
-        {
-            // Ordering and filtering are added to this projected IQueryable, and ToList runs it as
-            // one query.
+        public ActionResult Index(string sort, string filterName, int? page, int? pageSize)
+        {
+            // Filtering, ordering and paging are added to this projected IQueryable. The total is
+            // counted in one query and the requested page is read by ToList in a second one.
             IQueryable<DivisionModel> query = DivisionService.GetQueryable().Select(d => new DivisionModel()
             {
                 Name = d.Name,
@@ -61,41 +66,57 @@
             if (filterName == null)
                 filterName = string.Empty;
 
-            // Only "name" and "nameDesc" sort. Any other value, including null, keeps the query's
-            // natural order.
+            if (!string.IsNullOrEmpty(filterName))
+            {
+                // Exact name equality: filterName "North" matches only rows named exactly "North".
+                query = query.Where(n => n.Name == filterName);
+            }
+
+            // Only "name" and "nameDesc" sort by name. Paging needs a deterministic order, so
+            // DivisionId breaks ties between equal names and is the order used for any other value,
+            // including null.
+            IOrderedQueryable<DivisionModel> ordered;
             switch (sort)
             {
                 case "name":
-                    query = query.OrderBy(p => p.Name);
+                    ordered = query.OrderBy(p => p.Name).ThenBy(p => p.DivisionId);
                     break;
                 case "nameDesc":
-                    query = query.OrderByDescending(p => p.Name);
+                    ordered = query.OrderByDescending(p => p.Name).ThenBy(p => p.DivisionId);
                     break;
                 default:
+                    ordered = query.OrderBy(p => p.DivisionId);
                     break;
             }
 
-            if (!string.IsNullOrEmpty(filterName))
-            {
-                // Exact name equality: filterName "North" matches only rows named exactly "North".
-                query = query.Where(n => n.Name == filterName);
-            }
+            // An empty result still has one (empty) page, so the page number is always valid.
+            int size = NormalizePageSize(pageSize);
+            int totalCount = query.Count();
+            int pageCount = Math.Max(1, (totalCount + size - 1) / size);
+            int currentPage = NormalizePage(page, pageCount);
+
+            List<DivisionModel> items = ordered.Skip((currentPage - 1) * size).Take(size).ToList();
 
             ViewData.Add("sort", sort);
             ViewData.Add("filterName", filterName);
-            return View(query.ToList());
+            ViewData.Add("page", currentPage);
+            ViewData.Add("pageSize", size);
+            ViewData.Add("pageCount", pageCount);
+            ViewData.Add("totalCount", totalCount);
+            return View(items);
         }
 
         [HttpGet]
-        public ActionResult CreateDivision()
+        public ActionResult CreateDivision(string sort, string filterName, int? page, int? pageSize)
         {
             // An empty model is handed to the view so the form binds to a non-null object.
             DivisionModel model = new DivisionModel();
+            RememberListState(sort, filterName, page, pageSize);
             return View(model);
         }
 
         [HttpPost]
-        public ActionResult CreateDivision(DivisionModel model)
+        public ActionResult CreateDivision(DivisionModel model, string sort, string filterName, int? page, int? pageSize)
         {
             if (ModelState.IsValid)
             {
@@ -106,14 +127,17 @@
 
                 DivisionService.Insert(division);
                 UnitOfWork.Save();
-                return RedirectToAction("Index");
+                return RedirectToList(sort, filterName, page, pageSize);
             }
             else
+            {
+                RememberListState(sort, filterName, page, pageSize);
                 return View(model);
+            }
         }
 
         [HttpGet]
-        public ActionResult Edit(int id)
+        public ActionResult Edit(int id, string sort, string filterName, int? page, int? pageSize)
         {
             DivisionModel model = DivisionService.GetQueryable().Where(p => p.DivisionId == id)
                 .Select(p => new DivisionModel()
@@ -128,11 +152,12 @@
                 throw new NullReferenceException("Divize nenalezena!");
             }
 
+            RememberListState(sort, filterName, page, pageSize);
             return View(model);
         }
 
         [HttpPost]
-        public ActionResult Edit(DivisionModel model, int id)
+        public ActionResult Edit(DivisionModel model, int id, string sort, string filterName, int? page, int? pageSize)
         {
             if (ModelState.IsValid)
             {
@@ -149,13 +174,14 @@
                 division.Description = model.Description;
                 DivisionService.Update(division);
                 UnitOfWork.Save();
-                return RedirectToAction("Index");
+                return RedirectToList(sort, filterName, page, pageSize);
             }
             else
             {
                 // The route id is restored on the invalid model so the redisplayed form posts back
                 // to the same division.
                 model.DivisionId = id;
+                RememberListState(sort, filterName, page, pageSize);
                 return View(model);
             }
         }
@@ -175,5 +201,48 @@
 
             return Json(new { success = true });
         }
+
+        /// <summary>
+        /// Falls back to DefaultPageSize when no size or a size below 1 is requested, and caps the
+        /// size at MaxPageSize.
+        /// </summary>
+        private static int NormalizePageSize(int? pageSize)
+        {
+            if (!pageSize.HasValue || pageSize.Value < 1)
+                return DefaultPageSize;
+            return Math.Min(pageSize.Value, MaxPageSize);
+        }
+
+        /// <summary>
+        /// Pages are numbered from 1. A missing or too small number gives the first page and a
+        /// number past the end gives the last one, so removing the last rows never leaves an empty page.
+        /// </summary>
+        private static int NormalizePage(int? page, int pageCount)
+        {
+            if (!page.HasValue || page.Value < 1)
+                return 1;
+            return Math.Min(page.Value, pageCount);
+        }
+
+        /// <summary>
+        /// Hands the list position the user came from to the form, so it can be posted back and
+        /// used for the return link.
+        /// </summary>
+        private void RememberListState(string sort, string filterName, int? page, int? pageSize)
+        {
+            ViewData["sort"] = sort;
+            ViewData["filterName"] = filterName;
+            ViewData["page"] = page;
+            ViewData["pageSize"] = pageSize;
+        }
+
+        /// <summary>
+        /// Redirects to the list at the given position. Null values are left out of the URL, so
+        /// without any state this is the plain Index redirect.
+        /// </summary>
+        private ActionResult RedirectToList(string sort, string filterName, int? page, int? pageSize)
+        {
+            return RedirectToAction("Index", new { sort, filterName, page, pageSize });
+        }
     }
 }
